Changes to a collection's documents can go unsaved without any sign. If adding a document through AddPdfDocumentWithoutCollectionChanged fails with an exception, every later change to that collection stops being saved and announced. A change made before the collection has a file name is sent to the collection service with a null path, so it has nowhere to go.

A failed silent add should leave normal saving intact. A change made before the file name is known should be saved once, when the name is assigned; that assignment may therefore write, and may fail. Silent adds themselves stay unsaved.

The purpose of this view model is to keep the stored collection in step with the list of documents it holds. The change handler does that by passing the whole list and FullQualifiedFileName to UpdateCollectionRepository, then raising the property notification for BaseFileViewModels. I see two ways in which this promise breaks, and both end with a list in memory that differs from what is stored.

The first is in AddPdfDocumentWithoutCollectionChanged. It sets _collectionChangedActive to false, adds the document, and sets the flag to true on the next line. If the Add throws, that last line never runs. The handler tests the flag before doing anything, so from then on it neither saves nor notifies, and nothing tells the user. Only a later silent add that succeeds would happen to switch saving on again.

An exception out of Add is not far-fetched. ObservableCollection inserts the item first and then raises its events synchronously, so whatever a listener throws travels back through Add. A WPF collection view bound to the list throws NotSupportedException when the list is changed from the wrong thread, and a listener that tries to modify the list during the event can hit the reentrancy check. In each of these cases the document is already in the list when the exception reaches the caller.

Take a list with one such throwing listener. A silent add of document A throws, and the flag stays false. If an ordinary add of B follows and succeeds, the handler sees false and UpdateCollectionRepository is not called at all, although the list now holds A and B. With the flag restored in a finally block, the exception from the first add still reaches its caller, but the ordinary add of B sends A and B to the service under the current path.

I restore the earlier value of the flag instead of a fixed true. That costs one local variable and also covers a silent add started while another is in progress, for example from a listener to the list's Count notification. With a fixed true, the inner call would end the outer suppression early. I considered catching the exception inside the method, but that would hide a failed add from the caller, so try and finally without a catch is the right shape. I also leave the document in the list after a failure: taking it out again would raise another change event towards the same listener that has just thrown.

The second gap concerns the path. The backing field of FullQualifiedFileName starts as null, and the handler passes it on unchecked. On a new view model without a path, adding A produces UpdateCollectionRepository with a list of A and a null path. What the service does with that still has to be checked, but most likely it tries to open a file and fails, in which case the notification after the call is lost as well. Even if it tolerated the null, there is no file the content could belong to.

Simply skipping the call when there is no path would trade an error for silent loss, which is precisely what I want to get rid of. Throwing a clearer exception would forbid an order of steps that is reasonable: fill the list, then name the collection. So the handler notes that a save is due, and the setter of FullQualifiedFileName makes it up as soon as a usable path arrives. For the same new view model, adding A now makes no service call, and assigning C:\data\trip.col makes exactly one, with A and that path.

The saving moves into a small private method, SaveBaseFileViewModels, because two places now need it and both must apply the same rule about a missing path. It treats an empty path like a null one, since neither names a file. Assigning null or an empty string while a save is due just leaves it due. The note is cleared only after the service call returns, so if the delayed write throws, the next list change or the next assignment of a path tries again. Because the service always receives the entire list, one delayed write is enough however many changes came before it.

In the setter the delayed save comes after the field is assigned and after both notifications. Bindings therefore show the new path and DisplayName even if the write fails. The handler still raises BaseFileViewModels when the save has to wait, because the list really has changed and bindings should hear of it regardless of the path.

There is one consequence callers can notice: assigning a path can now write to the repository and so can throw what the service throws. This happens only when an ordinary change was held back. The collection service creates its view models with the path in the initializer and fills them through the silent method afterwards, so loading triggers no write. A silent add on a view model without a path does not mark a save as due either, since the handler returns past the saving code while the flag is false. If the path assigned later belongs to an existing file, the held-back list goes there, just as the next ordinary change would have sent it.

Some comments need to follow. The header says every change is written back and should mention the wait for a name; the constructor comment should say that the flag is restored when an add throws; and the remark on the path field should state what a missing path means for list changes. The description of sending the full list moves with the call to the new method.

Tests with a recording collection service should pin down both cases. One attaches a listener that throws once, checks that the silent add still throws, then makes an ordinary add and expects one update holding both documents. Another adds two documents without a path, expects no update, assigns a path and expects a single update with both, then assigns a second path and expects no further one. A third sets the path first, adds silently and expects no update, so that loading stays free of writes.

@@ -1,9 +1,10 @@
 /*
  * Represents one saved collection of documents: its file path, creation time, vehicle id, order
  * number and the BaseFileViewModels it contains. Each change to that list is written back through
- * the collection service under the collection's full file name. The exception is
- * AddPdfDocumentWithoutCollectionChanged, which suppresses the handler so documents can be added
- * without a repository update.
+ * the collection service under the collection's full file name; a change made before that name is
+ * known is held back and written once the name is set. The exception is
+ * AddPdfDocumentWithoutCollectionChanged, which suppresses the handler for the length of its own
+ * add, also when that add fails, so documents can be added without a repository update.
  */
 using GalaSoft.MvvmLight.Messaging;
 using PdfCenter.UI.Base;
@@ -25,7 +26,7 @@
         {
             _collectionService = collectionService;
             // Persisting changes starts out enabled; only the silent add method switches it off,
-            // and only for a moment.
+            // and it puts the earlier value back even when the add throws.
             _collectionChangedActive = true;
         }
 
@@ -110,6 +111,13 @@
                 _fullQualifiedFileName = value;
                 RaisePropertyChanged(() => FullQualifiedFileName);
                 RaisePropertyChanged(() => DisplayName);
+
+                // Changes made to the list while there was no path are saved now. This comes last,
+                // so bindings already know the new path if the save fails.
+                if (_saveDeferred)
+                {
+                    SaveBaseFileViewModels();
+                }
             }
         }
 
@@ -147,27 +155,57 @@
         public void AddPdfDocumentWithoutCollectionChanged(BaseFileViewModel document)
         {
             // Null documents are ignored. The flag is cleared around the Add so the change handler
-            // skips persisting and skips notification.
+            // skips persisting and skips notification. Other listeners of the list can throw out of
+            // the Add, so the flag is put back on every way out; otherwise all later changes would
+            // go unsaved. The earlier value is restored instead of true, so a silent add made while
+            // another one is running does not end the outer one early.
             if (document != null)
             {
+                var wasActive = _collectionChangedActive;
                 _collectionChangedActive = false;
-                BaseFileViewModels.Add(document);
-                _collectionChangedActive = true;
+
+                try
+                {
+                    BaseFileViewModels.Add(document);
+                }
+                finally
+                {
+                    _collectionChangedActive = wasActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the list after each change that is not part of a silent add. BaseFileViewModels is
+        /// then re-announced to bindings, also when the save has to wait for a path.
+        /// </summary>
+        private void BaseFileViewModelsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_collectionChangedActive)
+            {
+                SaveBaseFileViewModels();
+                RaisePropertyChanged(() => BaseFileViewModels);
             }
         }
 
         /// <summary>
         /// Sends the entire current list together with the collection path, so the service gets the
-        /// full state after each change rather than only the difference. BaseFileViewModels is then
-        /// re-announced to bindings.
-        /// </summary>
-        private void BaseFileViewModelsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (_collectionChangedActive)
-            {
-                _collectionService.UpdateCollectionRepository(BaseFileViewModels, FullQualifiedFileName);
-                RaisePropertyChanged(() => BaseFileViewModels);
-            }
+        /// full state after each change rather than only the difference. Without a path there is
+        /// nowhere to save to; the save is then marked as due, and the FullQualifiedFileName setter
+        /// makes up for it.
+        /// </summary>
+        private void SaveBaseFileViewModels()
+        {
+            if (string.IsNullOrEmpty(FullQualifiedFileName))
+            {
+                _saveDeferred = true;
+                return;
+            }
+
+            _collectionService.UpdateCollectionRepository(BaseFileViewModels, FullQualifiedFileName);
+
+            // Cleared only after the service has returned, so a deferred save that fails stays due.
+            _saveDeferred = false;
         }
 
         #endregion
@@ -181,10 +219,15 @@
         private string? _fin;
         /// <summary>
         /// Starts as null despite its type. Path methods return null for a null path, so
-        /// DisplayName and Name read null until a path is set.
+        /// DisplayName and Name read null until a path is set. Changes to the list are held back
+        /// until then as well.
         /// </summary>
         private string _fullQualifiedFileName = null!;
         private string? _orderNumber;
+        /// <summary>
+        /// True while the list has changes that could not be saved because no path was set.
+        /// </summary>
+        private bool _saveDeferred;
 
         #endregion
     }
